AnnounceManager hand-writes its list searches. Deleting a pushed announcement, checking for a duplicate, finding the last one played, looking one up by id and purging expired ones each carry their own loop, flag or index bookkeeping. The rule that matters, such as which item follows the last one played, is buried under counters and early breaks, so mistakes are easy to make and hard to spot. Make each of these read as the question it asks. Behaviour must stay exactly as it is: same rotation, same duplicate handling, same expiry boundary, same public methods.

The announcement list is a plain List, and nearly everything done to it is a search: find the entry with this id, find out whether one exists, find the ones that have expired. Today each of those is spelled out as a loop with its own mechanics. None of them is wrong, but a reader has to run each loop in their head before learning that it answers a one-line question.

The delete branch of callBackPushAnnounceList is the first case. It walks the list with foreach and calls Remove on the list it is walking, which is only safe because a break follows immediately. A comment has to warn about that. Code that needs a warning against its own natural extension is fragile: someone who later drops the break gets an exception from the enumerator.

The fix there is to separate finding from removing. FindIndex returns the position of the first entry with a matching id, or -1, and RemoveAt then takes that position out. No enumeration is in progress when the list changes, so the warning has nothing left to warn about and goes away. Only the first match is removed, as now, and an id that is absent still leaves the list untouched.

The add branch asks whether the id is already there. It sets a flag to false, loops, flips the flag and breaks. Exists does precisely that and stops at the first match too. I keep the name isExist, because it reads well beside the comment about leftover data, and the test on it becomes a plain negation instead of a comparison with false.

The rotation in playAnnounce is the part most worth clarifying. It has three routes to an item: nothing played yet, last item found, last item gone. Two of those pick index 0 through separate assignments. The loop also stores i+1 in a variable called nowIndex, so the name says current while the value means next, and -1 doubles as the sign for not found. The modulo sits far from the increment it belongs to.

With FindIndex, the not-found result is already -1, and adding one gives 0, which is exactly where the rotation should restart. So found and not found collapse into a single expression, the last index plus one, modulo the count. Because that is neat enough to look accidental, I want a comment stating that the -1 is intended, along with the existing wrap example. The modulo is safe since an empty list returns a few lines earlier.

Take three announcements with ids 7, 8 and 9, and 9 played last. Today the loop matches at i = 2, nowIndex becomes 3, and 3 % 3 selects index 0, so 7 is next. Under the new form the last index is 2, and (2 + 1) % 3 is 0, so 7 again. Now say 8 played last and has since been removed, leaving 7 and 9. Today nowIndex stays -1 and index 0 is chosen; the new form computes (-1 + 1) % 2, also 0.

It is tempting to drop the check for nowplayItemID being 0 as well, since an id of 0 would normally not be found and would land on index 0 anyway. That holds only if no announcement ever carries id 0. Should one do so while sitting at index 1, today's code still goes back to the first entry, whereas a search would move past it. Ids probably start above zero, but I don't need that assumption, so the check stays.

getItemById is the same search once more, returning the entry or null. Find returns the default value when nothing matches, and for a reference type that is null. AnnounceInfo has to be one, because the existing method returns null for it. The method is private and keeps its signature, so only its body shrinks to the single question it asks.

The purge in deleteInvalidAnnounces is the longest detour. It collects the positions of expired entries in a second list, keeping a counter by hand beside a foreach, then walks those positions backwards so that earlier removals don't shift later ones. RemoveAll takes the condition directly and keeps the survivors in their order, which matters because list order is the play order.

Suppose the end times are 100, 300 and 200 and the current time is 200. Today positions 0 and 2 are collected, position 2 is removed, then position 0, and the entry ending at 300 remains. With RemoveAll the same condition, endTime less than or equal to the current time, drops the first and third and leaves 300. The boundary is inclusive in both, so an entry ending at this very moment goes.

I considered one shared helper that takes an id and returns an index, since four of the five searches compare ids. It would change one corner: passing data.id as an argument reads data before the search starts, while today's loops touch it only when there is an entry to compare. The push handler passes its payload through an as cast, so data could be null, and against an empty list that currently doesn't throw inside this method. A condition written in place reads data.id just as late as the loop does, so the timing is preserved.

The conditions do create small delegate objects, and playAnnounce is meant to be called repeatedly. The current purge, though, already allocates a fresh list of indexes whenever there are announcements, so I don't see a cost worth keeping the loops for. In playAnnounce the condition needs its own parameter name, because item is already a local there; I use info everywhere for consistency. The generic collections these methods come from are already in use in the file, so no new import is needed.

Tests should pin behaviour rather than the searches themselves. Worth covering are deleting a present id and an absent one, pushing the same id twice and seeing one entry, and purging a mix of expired and live entries with one exactly on the boundary. For rotation, the cases are first play, an ordinary step, wrapping from the last entry, and restarting after the last played entry is removed. Each should give the same answer before and after.

@@ -61,32 +61,19 @@
 		if(flag == 0)
 		{
 			//删除公告
-			foreach(AnnounceInfo item in AnnounceList)
-            { 
-                // Breaking right after Remove is needed, since continuing a foreach over a
-                // modified List throws.
-                if(item.id == data.id)
-				{
-					//找到公告并删除
-					AnnounceList.Remove(item);
-					break;
-				}
-            }
+			int removeIndex = AnnounceList.FindIndex(info => info.id == data.id);
+			if(removeIndex != -1)
+			{
+				//找到公告并删除
+				AnnounceList.RemoveAt(removeIndex);
+			}
 		}
 		else if(flag == 1)
 		{
 			//判断是否已经存在，有残存数据
-			bool isExist = false;
-			foreach(AnnounceInfo item in AnnounceList)
-            { 
-                    if(item.id == data.id)
-				    {
-					    isExist = true;
-					    break;
-				    }
-            }
+			bool isExist = AnnounceList.Exists(info => info.id == data.id);
 			//添加公告
-			if(isExist == false)
+			if(!isExist)
 			{
 				//插入新的公告数据
 				AnnounceList.Add(data);
@@ -108,34 +95,16 @@
 		
 		if (AnnounceList.Count == 0) return;
 		if (nowplayItemStartTime + CoolDownTime > Time.time) return;
-		AnnounceInfo item;
-		if (nowplayItemID == 0)//之前没有放过
+		int nextIndex = 0;//之前没有放过，从第一条开始
+		if (nowplayItemID != 0)
 		{
-            item = AnnounceList[0];
-        }
-		else
-		{
-			int nowIndex = -1;
-			for (int i = 0; i < AnnounceList.Count; i++)
-			{
-				if (nowplayItemID == AnnounceList[i].id)
-				{
-					// The next index wraps below: with 3 items and the last played at index 2, 3 %
-					// 3 = 0.
-					nowIndex = i+1;
-					break;
-				}
-			}
-			// The last played item was removed, so the rotation restarts from the first.
-			if (nowIndex == -1)
-			{
-				item = AnnounceList[0];
-			}
-			else
-			{
-                item = AnnounceList[nowIndex % AnnounceList.Count];
-            }
+			// FindIndex gives -1 when the last played item was removed, so the rotation restarts
+			// from the first (-1 + 1 = 0). Otherwise the next index wraps: with 3 items and the
+			// last played at index 2, 3 % 3 = 0.
+			int lastIndex = AnnounceList.FindIndex(info => info.id == nowplayItemID);
+			nextIndex = (lastIndex + 1) % AnnounceList.Count;
 		}
+		AnnounceInfo item = AnnounceList[nextIndex];
 		// Recorded before the time checks, so a skipped item still advances the rotation on the
 		// next call.
 		nowplayItemID = item.id;
@@ -165,14 +134,7 @@
 	
 	private AnnounceInfo getItemById(int id)
 	{
-		for (int i = 0; i < AnnounceList.Count; ++i)
-		{
-			if (id == AnnounceList[i].id)
-			{
-				return AnnounceList[i];
-			}
-		}
-		return null;
+		return AnnounceList.Find(info => info.id == id);
 	}
 	
 	public void deleteInvalidAnnounces()
@@ -181,21 +143,8 @@
         if (AnnounceList.Count == 0) return;
         DateTime timeNow = LobbyTimeManager.Instance.getServerTime();//当前时间
         double nowTime = LobbyTimeManager.Instance.ToTimestampDouble(timeNow);
-        List<int> deleteIndex = new List<int>();
-        int index = 0;
-        foreach (AnnounceInfo item in AnnounceList)
-        {
-            if (item.endTime <= nowTime)
-            {
-                deleteIndex.Add(index);
-            }
-            index++;
-        }
-        //倒序删除
-        for (int i = deleteIndex.Count; i > 0; i--)
-        {
-            AnnounceList.RemoveAt(deleteIndex[i - 1]);
-        }
+        // RemoveAll keeps the remaining items in order, so the play rotation is unchanged.
+        AnnounceList.RemoveAll(info => info.endTime <= nowTime);
 
     }
 }
